When a template is checked for missing dependencies, any BSP, debug method or framework package that the package catalog cannot supply is silently dropped. The user is never told, and the project is created as if everything were in place. The template check should list such items and ask whether to continue without them, before any of the other missing packages are downloaded; declining cancels the operation. Templates that bring their own BSP must not trigger a BSP warning. Other callers of the dependency check keep today's behaviour unless they ask for this.

The dependency check collects everything it can download into missingPackages. For each missing item it asks the catalog for a summary and adds that summary only when it is not null. There is no other branch at any of these lookups, so a dependency that is both missing and unknown to the catalog leaves no trace. The comment above the BSP lookup even states that such BSPs are skipped and never offered for download.

The result is a check that can find a problem and still look successful. Once the lookups are done, the only question put to the user depends on missingPackages.Count being above zero. A template whose sole missing item is absent from the catalog therefore passes without a word, and one with a mix of items gets a download prompt that names only the available ones. The user probably learns about the rest later, from a less helpful error when the project is configured or debugged.

Take a template that references the BSP com.example.bsp at version 1.2, with its toolchain installed and nothing else missing. If the catalog has no such package, bspSummary is null, missingPackages stays empty, no prompt appears and the method returns false. With the new behaviour the same input records "BSP com.example.bsp (1.2)", and the user sees that line and is asked whether to continue. Answering yes still leads to false, because nothing has been installed.

A mixed case shows why the order matters. Suppose that BSP is unavailable while a referenced framework package can be downloaded. Today the user is offered the framework and hears nothing about the BSP. I want the question about the unavailable BSP to come first, directly before the test of missingPackages.Count. Someone who decides the template is useless without its BSP can then stop before that batch of packages is fetched.

I considered folding the unavailable items into the existing download message. That message ends by asking whether to download everything automatically, which makes no sense for items that cannot be downloaded, and it never appears when there is nothing to download. A separate question keeps both meanings clear and leaves the existing text alone. Declining throws OperationCanceledException, the same signal the method already uses for a refused download, so callers need no new handling.

The simplest rule would be to warn for everybody, but I do not think that is safe. EnsureDependenciesInstalled receives plain IDs and cannot tell whether a BSP ID stands for a package or for something the profile supplies itself. Another caller may rely on the present silence in such a case. I therefore make the reporting an optional trailing argument whose default is none, so existing source calls keep compiling and behave as they do now, while the template check opts in.

The argument is a set of flags instead of a single switch because of the BSP case. A template profile can use an in-place BSP, carry its own MCU, or point to a BSP through RelativeBSPPath. None of these needs a catalog package, so a warning about it would be false. CheckTemplateDependencies has the profile at hand and can leave out only the BSP part while still asking about debug methods and frameworks.

I also considered passing a null BSP ID for those templates. That would suppress the warning, but it would also stop the existing download offer if the catalog happens to know the ID, because the BSP condition tests for a non-empty string. Changing what is offered for download is not the goal here, so the IDs go through exactly as before and only the reporting flags differ.

Frameworks listed in additonalEFPs need extra care. An ID counts as present if an installed package provides it or if the resolved BSP does. When the BSP itself is missing, its frameworks are unknown, so an ID with no catalog package may simply belong to the BSP that is about to be installed. Reporting it would be a false alarm. I report such an ID only when the BSP was resolved or when no BSP was requested at all.

For debug methods there are two lookups: by package ID when ddpid is given, and otherwise by searching for a package that provides the method. Both can come back empty, so both must report. In the first case I show the package ID in brackets after the method ID, since that is what was looked up. One thing still has to be checked: whether HasDebugMethod answers true for every method that ships without a separate package, since a false answer there would now become a visible question.

The same dependency can be listed twice in a template's arrays, and repeating a line in the question would look careless. The recording helper therefore skips a description that is already in the list. It also tests the reporting flags in one place, which keeps each lookup down to one extra branch. An item without a version or package ID is shown without brackets, so a null bspVersion gives just "BSP com.example.bsp".

A missing toolchain stays outside this change. It is handled first, because the BSP lookup needs the loaded toolchain, and it has its own prompt. One consequence remains: if a toolchain has just been installed and the user then declines to continue, the exception replaces the true return value. The present code has the same property when the later download prompt is refused, so this introduces no new kind of outcome.

The wording should not promise more than the lookup establishes. An empty answer means that the catalog produced no matching package, which can probably also happen when the catalog is out of date. The message therefore says that the items were not found in the package catalog and asks whether to continue without them. It does not claim that the packages do not exist. The method's summary also needs a sentence about the new argument and about declining this question.

Tests should pin down the silent default first: an unavailable BSP with no reporting argument asks nothing and returns false when the toolchain is present. With reporting on, the question should contain the ID and version, declining should throw before the package batch is installed, and accepting should go on to the normal download prompt. Further cases worth having are a template with its own MCU, which must raise no BSP warning, a duplicated framework ID that is listed once, and a framework whose BSP is itself missing, which must stay unreported.

@@ -342,6 +342,24 @@
     }
 
     /// <summary>
+    /// Selects which missing dependencies EnsureDependenciesInstalled reports to the user when the
+    /// package catalog has no matching package for them. Dependencies that can be downloaded are
+    /// always offered, regardless of this value.
+    /// </summary>
+    [Flags]
+    public enum UnavailableDependencyReporting
+    {
+        /// <summary>
+        /// Dependencies that the catalog cannot find are skipped silently.
+        /// </summary>
+        None = 0,
+        Bsp = 1,
+        DebugMethod = 2,
+        Frameworks = 4,
+        All = Bsp | DebugMethod | Frameworks,
+    }
+
+    /// <summary>
     /// When the instance carries a quick toolchain override, that toolchain's default properties
     /// are merged under the given overrides. For example, defaults {A=1, B=2} with override {B=5}
     /// give {A=1, B=5}.
@@ -664,15 +682,28 @@
         string bspVersion = template.Profile.BspVersion;
         string ddpid = template.DebugMethodPackageID;        
         string ddid = template.DebugSettings?.DebugMethod.ID;
-        return EnsureDependenciesInstalled(tcid, bspid, bspVersion, ddpid, ddid, template.ReferencedEFPs, null, "this template");
+        // In-place BSPs, profiles with their own MCU and BSPs referenced by a relative path do not
+        // come from the package catalog, so their absence there is not worth a warning.
+        var profile = template.Profile;
+        bool usesLocalBsp = bspid?.EndsWith(".bsp.in-place", StringComparison.Ordinal) == true
+            || profile.InPlaceMCU?.ID != null
+            || !String.IsNullOrEmpty(profile.RelativeBSPPath);
+
+        var reporting = UnavailableDependencyReporting.All;
+        if (usesLocalBsp)
+            reporting &= ~UnavailableDependencyReporting.Bsp;
+
+        return EnsureDependenciesInstalled(tcid, bspid, bspVersion, ddpid, ddid, template.ReferencedEFPs, null, "this template", reporting);
     }
 
     /// <summary>
     /// Returns true when anything was installed, so the caller knows to reload toolchains. Refusing
     /// any download prompt throws OperationCanceledException. The toolchain is handled first
-    /// because the BSP lookup below needs the loaded toolchain.
-    /// </summary>
-    public static bool EnsureDependenciesInstalled(string tcid, string bspid, string bspVersion, string ddpid, string ddid, string[] additionalDDids, string[] additonalEFPs, string templateName)
+    /// because the BSP lookup below needs the loaded toolchain. The reporting argument selects
+    /// which dependencies unknown to the catalog are shown to the user before the missing packages
+    /// are downloaded; declining to continue without them also throws OperationCanceledException.
+    /// </summary>
+    public static bool EnsureDependenciesInstalled(string tcid, string bspid, string bspVersion, string ddpid, string ddid, string[] additionalDDids, string[] additonalEFPs, string templateName, UnavailableDependencyReporting reporting = UnavailableDependencyReporting.None)
     {
         bool reloadToolchains = false;
 
@@ -695,14 +726,19 @@
             throw new Exception("Missing toolchain: " + tcid);
 
         List<PackageSummary> missingPackages = new List<PackageSummary>();
+        // Descriptions of the missing dependencies that the catalog cannot provide.
+        List<string> unavailable = new List<string>();
 
         var bsp = HostHelpers.BspManager.FindBsp(tc, bspid, bspVersion);
         if (!String.IsNullOrEmpty(bspid) && bsp == null)
         {
-            // BSPs that the catalog cannot find are skipped and never offered for download.
+            // BSPs that the catalog cannot find are never offered for download, only reported if
+            // the caller asked for it.
             var bspSummary = catalogManager.FindBSP<DownloadablePackageCatalog.BSPSummary>(bspid, bspVersion);
             if (bspSummary != null)
                 missingPackages.Add(bspSummary);
+            else
+                RecordUnavailableDependency(unavailable, reporting, UnavailableDependencyReporting.Bsp, DescribeDependency("BSP", bspid, bspVersion));
         }
 
         if (!String.IsNullOrEmpty(ddid) && !HostHelpers.BspManager.HasDebugMethod(ddid))
@@ -714,12 +750,16 @@
                 var edpSummary = catalogManager.FindPackageById<EDPSummary>(ddpid);
                 if (edpSummary != null)
                     missingPackages.Add(edpSummary);
+                else
+                    RecordUnavailableDependency(unavailable, reporting, UnavailableDependencyReporting.DebugMethod, DescribeDependency("Debug method", ddid, ddpid));
             }
             else
             {
                 var edpSummary = catalogManager.FindFirstPackage<EDPSummary>(x => !x.IsOldVersion && x.Methods.FirstOrDefault(meth => meth.ID == ddid) != null, true);
                 if (edpSummary != null)
                     missingPackages.Add(edpSummary);
+                else
+                    RecordUnavailableDependency(unavailable, reporting, UnavailableDependencyReporting.DebugMethod, DescribeDependency("Debug method", ddid, null));
             }
         }
 
@@ -732,6 +772,8 @@
 
                 if (efpSummary != null)
                     missingPackages.Add(efpSummary);
+                else
+                    RecordUnavailableDependency(unavailable, reporting, UnavailableDependencyReporting.Frameworks, DescribeDependency("Framework package", efpID, null));
             }
 
         if (!additonalEFPs.IsNullOrEmpty())
@@ -748,9 +790,19 @@
                     var efpSummary = catalogManager.FindFirstPackage<DownloadablePackageCatalog.EFPSummary>(x => x.Frameworks?.FirstOrDefault(fw => fw.ID == fwID) != null, true);
                     if (efpSummary != null)
                         missingPackages.Add(efpSummary);
+                    else if (bsp != null || String.IsNullOrEmpty(bspid))
+                    {
+                        // While a requested BSP is missing, its own frameworks are unknown, so the
+                        // ID may belong to that BSP and is not reported.
+                        RecordUnavailableDependency(unavailable, reporting, UnavailableDependencyReporting.Frameworks, DescribeDependency("Framework", fwID, null));
+                    }
                 }
             }
         }
+
+        // Asked before the download prompt, so that declining leaves the missing packages
+        // uninstalled.
+        ConfirmUnavailableDependencies(unavailable, templateName);
 
         if (missingPackages.Count > 0)
         {
@@ -768,6 +820,46 @@
         }
 
         return reloadToolchains;
+    }
+
+    /// <summary>
+    /// Formats one dependency for the user. The detail is a version or a package ID and is left out
+    /// when empty. For example, "BSP", "com.example.bsp" and "1.2" give
+    /// "BSP com.example.bsp (1.2)".
+    /// </summary>
+    static string DescribeDependency(string kind, string id, string detail)
+    {
+        string description = kind + " " + id;
+        if (!String.IsNullOrEmpty(detail))
+            description += " (" + detail + ")";
+        return description;
+    }
+
+    /// <summary>
+    /// Adds the description unless the caller did not ask for this kind of dependency or the same
+    /// description is already in the list.
+    /// </summary>
+    static void RecordUnavailableDependency(List<string> unavailable, UnavailableDependencyReporting reporting, UnavailableDependencyReporting kind, string description)
+    {
+        if ((reporting & kind) == UnavailableDependencyReporting.None)
+            return;
+
+        if (!unavailable.Contains(description))
+            unavailable.Add(description);
+    }
+
+    /// <summary>
+    /// Asks whether to continue without the listed dependencies and throws
+    /// OperationCanceledException if the user declines. An empty list asks nothing.
+    /// </summary>
+    static void ConfirmUnavailableDependencies(List<string> unavailable, string templateName)
+    {
+        if (unavailable.Count == 0)
+            return;
+
+        string text = String.Join("\r\n", unavailable.Select(d => "\t" + d));
+        if (!MessageDialogs.AskWarning("The following items referenced by " + templateName + " are missing and were not found in the package catalog:\r\n" + text + "\r\nContinue without them?"))
+            throw new OperationCanceledException();
     }
 
 	/// <summary>
